The slider works out the same track geometry separately for horizontal and vertical use. Handling a press on the track is written out twice, the track background is painted by two near-identical calls, and reading the value back tests the orientation twice in one expression. The clickable area and the painted area must agree, yet nothing ties them together, so a change to one direction can easily miss the other. Please have each rule stated once for both orientations. Nothing should change for callers: values, hit areas, thumb jumps, drawing order and depths all stay as they are.

The press handling branches on IsVertical first and then repeats everything beneath it. Both halves build a rectangle from Rect stretched by one thumb length, test it against mouseRect, skip presses that land on the thumb, and centre the thumb on the cursor. The only real differences are which dimension is stretched and which coordinate of the thumb moves. The explanatory comments sit only in the vertical half, so someone reading the horizontal half has to look upwards to learn why thumb presses are ignored there.

Drawing has the same shape. The background call appears once per orientation with the same texture, position, colour and depth offset of 0.083, and only the scale differs: one adds thumb.Size.X to the width, the other adds thumb.Size.Y to the height. A comment in the press handling says the hit area is the same extent Draw paints, but that agreement rests on four separate expressions staying in step. That is the weakness I care about most, because a mismatch would compile and simply make part of the visible track dead to the cursor.

The piece these four expressions share is an amount of extra length: one thumb length along the track and zero across it. I want that as a small private property, ThumbOverhang, returning a Vector2. The press handling adds it to Rect's width and height, and the background adds it to Size. The orientation decision for the extent then lives in one place, and neither user needs to know which way the slider runs.

For the jump, the two formulas are the same arithmetic on different components, so vector operations express it directly: cursor position minus the thumb's scaled centre minus Pos, all divided by Scale3. That computes both coordinates, and I then pick the one along the track and keep the thumb's existing coordinate for the other. The thumb's Location must still be assigned exactly once per jump, since its setter probably does more than store the value.

Take a horizontal case with mouseRect.X at 150, a thumb centre of 10, thumb scales of 1, Pos.X of 20 and Scale3.X of 1. Today the result is (150 - 10 - 20) / 1, which is 120, with Y untouched. With the vector form, the X component is the same 120 and Y is again taken from thumb.Location. For the hit area, a vertical Rect of 10 by 200 with a thumb 20 long gives 10 by 220 today; adding (0, 20) to (10, 200) gives the same pair.

Truncation deserves a check, because the present rectangle casts only the stretched dimension to int, while the shared form casts both. The unstretched one is an integer with zero added, so at any realistic control size it comes back unchanged. The stretched one goes through the same float addition before its cast, so a thumb length of 20.5 on a track of 200 still truncates to 220.

Reading the value has a milder version of the problem: the orientation is tested once for the offset and once more for the length. Dividing the scaled location by OriginSize as vectors and choosing one component means a single test. An offset of 150 at scale 1 on a length of 200 gives 0.75 before and after. If the unused dimension happens to be zero, that component becomes infinity or NaN, but it is never selected and so never reaches the decimal conversion. A zero length along the track fails in that conversion as it does now. The rounding to five places, the cap at 1 and the IsMax update stay as they are.

In Draw the background moves ahead of the orientation check, and the horizontal branch keeps only the OrangeRed fill. The background is still issued before the fill, and both before the children, so submission order holds as well as depth. Vertical tracks still get no fill, and I want the comment beside the background to say so, as the branch that used to carry that remark goes away.

I considered splitting the orientations into two classes, or passing the axis around as a delegate. Both are heavier than the problem. ScrollBar derives from Slider and calls base.Update, and IsVertical is a public settable property, so the orientation has to remain something the object consults at run time. Keeping the new member private leaves the surface that ScrollBar and the windows use exactly as it is.

Tests should pin both orientations side by side: the value at a mid position, a press just inside and just outside the far end of the extended track, a press on the thumb that leaves the jump alone, and a jump that moves only the coordinate along the track. A case with different width and height matters, since equal dimensions would hide a swapped axis. The press cases depend on Mouse.GetState and InputTouch, so they probably need a manual check unless the input can be substituted.

@@ -57,6 +57,11 @@
             private set { }
         }
         public Vector2 ThumbSize { get { return new Vector2(thumb.OriginSize.X, thumb.OriginSize.Y); } private set { } }
+        /// <summary>
+        /// One thumb length along the track and nothing across it. Draw paints the track this much
+        /// longer than Size, and Update accepts presses over the same extent.
+        /// </summary>
+        private Vector2 ThumbOverhang { get { return IsVertical ? new Vector2(0, thumb.Size.Y) : new Vector2(thumb.Size.X, 0); } }
         
         public event EventHandler ThumbMoved;
         public void OnThumbMoved(EventArgs e) 
@@ -79,7 +84,8 @@
         {
             get
             {
-                thumbLocOnTrack = (decimal)Math.Round(((IsVertical ? thumb.Location.Y * Scale2.Y : thumb.Location.X * Scale2.X) / (IsVertical ? OriginSize.Y : OriginSize.X)), 5, MidpointRounding.AwayFromZero);
+                Vector2 ratio = thumb.Location * Scale2 / OriginSize;
+                thumbLocOnTrack = (decimal)Math.Round(IsVertical ? ratio.Y : ratio.X, 5, MidpointRounding.AwayFromZero);
                 // IsMax is updated only when this getter runs, so it reflects the last read rather
                 // than the current thumb position.
                 thumbLocOnTrack = thumbLocOnTrack >= 1 ? 1 : thumbLocOnTrack;
@@ -168,39 +174,22 @@
                 // Either a held left mouse button or an active touch counts as pressed.
                 if (Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed())
                 {
-                    if (IsVertical)
+                    // The hit area is the track extended by one thumb length, the same extent
+                    // Draw paints.
+                    Vector2 hitSize = new Vector2(Rect.Width, Rect.Height) + ThumbOverhang;
+                    if (new Rectangle(Rect.X, Rect.Y, (int)hitSize.X, (int)hitSize.Y).Intersects(mouseRect))
                     {
-                        // The hit area is the track extended by one thumb length, the same extent
-                        // Draw paints.
-                        if (new Rectangle(Rect.X, Rect.Y, Rect.Width, (int)(Rect.Height + thumb.Size.Y)).Intersects(mouseRect))
+                        // Presses on the thumb itself are left to SliderThumb.Update. This
+                        // jump does not raise ThumbMoved.
+                        if (!thumb.Rect.Intersects(mouseRect))
                         {
-                            // Presses on the thumb itself are left to SliderThumb.Update. This
-                            // jump does not raise ThumbMoved.
-                            if (!thumb.Rect.Intersects(mouseRect))
-                            {
-                              // Centres the thumb on the cursor. It subtracts the thumb's scaled
-                              // centre and the slider's Pos, then divides by Scale3 to get an
-                              // unscaled location.
-                              thumb.Location = new Vector2(thumb.Location.X, (mouseRect.Y - thumb.Center.Y * thumb.Scale2.Y * thumb.Scale3.Y - Pos.Y) / Scale3.Y);
-
-                            }
-
+                            // Centres the thumb on the cursor along the track. It subtracts the
+                            // thumb's scaled centre and the slider's Pos, then divides by Scale3
+                            // to get an unscaled location.
+                            Vector2 target = (new Vector2(mouseRect.X, mouseRect.Y) - thumb.Center * thumb.Scale2 * thumb.Scale3 - Pos) / Scale3;
+                            thumb.Location = IsVertical ? new Vector2(thumb.Location.X, target.Y) : new Vector2(target.X, thumb.Location.Y);
                         }
-
                     }
-                    else
-                    {
-                        if (new Rectangle(Rect.X, Rect.Y, (int)(Rect.Width + thumb.Size.X), Rect.Height).Intersects(mouseRect))
-                        {
-                            if (!thumb.Rect.Intersects(mouseRect))
-                            {
-                                thumb.Location = new Vector2((mouseRect.X - thumb.Center.X * thumb.Scale2.X * thumb.Scale3.X - Pos.X) / Scale3.X, thumb.Location.Y);
-
-                            }
-
-                        }
-
-                    }
 
 
                 }
@@ -214,23 +203,20 @@
             
             if (IsVisible && IsEnabled)
             {
+                // Vertical tracks get this background only, with no fill.
+                Vector2 paintedSize = Size + ThumbOverhang;
+                sp.Draw(track, Pos, null, BackColor, 0, Center, new Vector2(paintedSize.X / track.Width, paintedSize.Y / track.Height), SpriteEffects.None, Level / 1000 + Priorty + 0.083f);
+
                 if (!IsVertical)
                 {
                     // The filled part runs from the track start to the thumb's far edge, as a
                     // multiple of the texture width.
                     Vector2 to = new Vector2((thumb.Location.X + thumb.OriginSize.X) / track.Width, 1);
 
-                    sp.Draw(track, Pos, null, BackColor, 0, Center, new Vector2((Size.X + thumb.Size.X) / track.Width, Size.Y / track.Height), SpriteEffects.None, Level / 1000 + Priorty + 0.083f);
                     // The OrangeRed fill uses depth offset 0.085, above the background's 0.083.
                     sp.Draw(track, Pos, new Rectangle(0, 0, track.Width, track.Height), Color.OrangeRed, 0, Center, to * Scale2 * Scale3, SpriteEffects.None, Level / 1000 + Priorty + 0.085f);
 
                 }
-                else
-                {
-
-                    // Vertical tracks get the background only, with no fill.
-                    sp.Draw(track, Pos, null, BackColor, 0, Center, new Vector2((Size.X) / track.Width, (Size.Y + thumb.Size.Y) / track.Height), SpriteEffects.None, Level / 1000 + Priorty + 0.083f);
-                }
 
                 foreach (Control control in Controls)
                 {
